Settings are looked up by bare tag name, so when two groups in the configuration XML hold the same tag, only the first can be read, and everything after the repeat in its group is silently lost. A Hipaa element in the main XML also makes the first lookup come back empty. Every setting should load despite repeats. A plain name should give the first occurrence in the document. Callers should also be able to ask for "grp/Timeout", or "/cfg/grp/Timeout" from the root. An exact repeat of a full path keeps the first value and is logged.

The table behind GetConfigTagValue is flat. The walk over the XML descends into every element that has child elements and, on reaching one without any, stores it under its local name alone. The group it sits in is forgotten. That works only as long as no two leaf elements anywhere in the document share a name, and nothing in the walk checks or guarantees that.

When two leaves do share a name, the cost is larger than one lost value. The store is a Hashtable.Add, which throws an ArgumentException on an existing key. The try block surrounds the whole loop over a parent's children, so the exception ends that loop. It is logged and the method returns false, but the calls shown in the walk and in ParseConfigXml ignore that result. The load then counts as successful and is not repeated, so the gap stays for the life of the process.

Take a document whose root cfg holds mail with Timeout 30 and Color red, followed by print with Timeout 60 and Tray 2. Under the present lines "Timeout" gives 30 and "Color" gives red. The walk then reaches Timeout under print, Add throws, and Tray is never visited. A lookup of "Tray" gives null, the same answer as for a tag that does not exist, and the value 60 cannot be reached under any name.

With the new lines the same document gives 30 for "Timeout", red for "Color" and 2 for "Tray". In addition "print/Timeout" gives 60 and "mail/Timeout" gives 30. Someone who wants to be strict can ask for "/cfg/print/Timeout" and also gets 60. Tray sits beside a repeated name and is no longer affected by it.

The approach is to carry the path down the walk. ParseConfigXml starts it with a slash and the root's local name, and each level appends a slash and its own name. When a leaf is reached, StoreSetting first adds the full path, then takes every shorter tail of it and stores the value there if that key is still free. For "/cfg/print/Timeout" the tails are "cfg/print/Timeout", "print/Timeout" and "Timeout".

I keep all of these keys in the one existing table instead of adding a second table or a second lookup method. A slash cannot appear in an XML local name, so a qualified key can never be confused with a plain one. GetConfigTagValue therefore needs no new branch: its indexer already does the right thing, and a path that matches nothing gives null just as an unknown tag does today. The price is a few extra entries per setting, which is negligible for a configuration document.

The leading slash on the full path matters. Without it, a root named cfg with a leaf Timeout, plus a deeper group also called cfg with its own Timeout, would make one element's full path equal to another's tail, and a unique element could be refused as a duplicate. With the slash, full paths form their own set of keys and only a real repeat collides. Including the root also gives a name to a leaf directly below it, which would otherwise be unreachable if a nested group used its tag first.

A true repeat of the full path remains possible: two identical tags in one group, or two sibling groups with the same name and the same tag. No path can tell those apart, so the first value stays and the second is refused. I leave that refusal to Hashtable.Add on the full path, so the exception still reaches LogException as a thrown ArgumentException. The difference is that the try block now sits inside the loop, around one element, so the siblings after it are still read. Numbering repeats in the path would be a further feature, and nothing here calls for it yet.

Logging changes in one respect. The same tag in two different groups is no longer an error, since both values can be reached, so it is no longer logged. Only the unreachable case still is. The load also keeps its meaning of success: a refused repeat does not make ParseConfigXml return false, because fetching the same document again would produce the same repeat and turn every lookup into a reload. As nothing uses the walk's return value, the rewritten overload returns nothing.

The Hipaa entry suffers from the same collision. Both places in GetHipaaConfigValue use Add with SOConfigTags.Hipaa. If the main XML already holds a leaf of that name, Add throws, the lookup is skipped and the caller gets an empty string, whatever tag was asked for. The flag has already been updated by then, so the next lookup succeeds and sees the main document's value. The answer thus depends on being first.

I considered letting the separate query win there, since it is the dedicated source. But every lookup after the first already gets the main document's value in that situation, and reversing it could change what a form decides. So both places go through StoreIfMissing, the helper used for the shorter tails: the value that is already there stays, and the first lookup agrees with the later ones. The query itself still runs as before, and a failing query or bad XML from it still ends in an empty string for that one lookup.

Existing callers ask for constants such as SOConfigTags.HIDEPRIVATE and SOConfigTags.MAKEPRIVATE, which are probably plain tag names without a slash, so they keep getting the first occurrence. There is one case where a plain lookup can return a different value. If a tag was skipped because it followed a repeat, and the same tag appears in a later group, today's answer comes from the later group. The new answer comes from the earlier one, which is the first in the document. I think that is the intended rule, and it has to be stated openly because a caller could notice it.

Some things deliberately stay put. The root element is still not stored as a setting even when it has no children. Matching remains case-sensitive and uses local names, so namespaces are still ignored. An empty element still yields an empty string, not null. A main document that does not parse still leaves the flag set, so the next lookup clears the table and tries again.

A test would need a stand-in for what SIHelper returns, which still has to be checked for feasibility. It should pin the two-group document above for all of its plain and qualified names, including Tray. It should also cover an exact repeat within one group followed by another tag, expecting the first value, one logged exception and the later tag present. A leaf below the root that shares its name with a nested one should be reachable as "/cfg/Timeout". Finally, a main document with a Hipaa leaf should give the right answer on the very first lookup, for that tag and for an unrelated one.

@@ -1,7 +1,10 @@
 /*
  * Gives settings lookup by tag name from a single shared instance. The first lookup fetches
  * configuration XML through SIHelper, walks it, and stores every element that has no child
- * elements in a table under its local name. It then adds a Hipaa entry from a second SIHelper
+ * elements in a table under its local name. When several groups hold the same tag, the plain name
+ * gives the first one in the document. The others are reached by putting enclosing elements in
+ * front, as in "grp/Timeout", or by the whole path from the root, as in "/cfg/grp/Timeout".
+ * The load then adds a Hipaa entry, unless the main XML gave one, from a second SIHelper
  * query. If the main XML fails to load, the next lookup clears the table and tries again. Errors
  * are logged through SIHelper rather than thrown.
  */
@@ -18,7 +21,9 @@
     {
         static readonly SOConfig instance = new SOConfig();
         /// <summary>
-        /// Maps tag names to text values. It is filled only inside GetConfigTagValue, after a
+        /// Maps tag names to text values. Each element is stored under its full path from the root
+        /// and under every shorter tail of that path, down to the plain tag name, as far as an
+        /// earlier element has not taken the key. It is filled only inside GetConfigTagValue, after a
         /// Clear, so repeated loads do not collide on keys.
         /// </summary>
         private Hashtable m_ConfigSettings = null;
@@ -28,6 +33,11 @@
         /// </summary>
         static bool m_GetConfigXml = true;
         /// <summary>
+        /// Stands between element names in a path, and in front of the root in a full path. It
+        /// cannot occur in an XML name, so a path never equals a plain tag name.
+        /// </summary>
+        private const char PATH_SEPARATOR = '/';
+        /// <summary>
         /// constructor
         /// </summary>
         SOConfig()
@@ -49,7 +59,8 @@
         {
             // Returns false when SIHelper returns null or empty text, when the text does not
             // parse, or on any other exception. GetConfigTagValue uses that result to decide
-            // whether to load again.
+            // whether to load again. A path that occurs twice is only logged and does not count as
+            // a failure, because the same XML would give the same repeat on every load.
             bool bResult = false;
             var h = SIHelper.Instance;
             try
@@ -59,11 +70,12 @@
                 {
                     XDocument xConfDoc = XDocument.Parse(configXml);
                     // XDocument.Elements() yields only the root element, so the root is never
-                    // stored itself. Only its descendants are walked.
+                    // stored itself. Only its descendants are walked, but its name starts their
+                    // full paths.
                     var allNodes = xConfDoc.Elements();
                     foreach (var node in allNodes)
                     {
-                        ParseChildNodes(node);
+                        ParseChildNodes(node, PATH_SEPARATOR + node.Name.LocalName);
                     }
                     bResult = true;
                 }
@@ -121,50 +133,63 @@
         /// Descends through nested elements and stores each element without child elements. For
         /// example
         /// "&lt;cfg&gt;&lt;grp&gt;&lt;Timeout&gt;30&lt;/Timeout&gt;&lt;/grp&gt;&lt;/cfg&gt;" yields
-        /// the key "Timeout" with the value "30".
-        /// </summary>
-        private bool ParseChildNodes(XElement oRoot)
-        {
-            bool bResult = false;
-            var h = SIHelper.Instance;
-            try
-            {
-                var apptnodes = oRoot.Elements();
-                if (apptnodes.Count() > 0)
-                {
-                    IEnumerator ienum = apptnodes.GetEnumerator();
-                    while (ienum.MoveNext())
-                    {
-                        XElement node = (XElement)ienum.Current;
-                        if (node != null)
-                        {
-                            if (node.HasElements)
-                                ParseChildNodes(node);
-                            else
-                            {
-                                // if this node has no child elements i.e its a value node
-                                // add it to the hashtable
-                                var nodeKey = node;
-                                if (nodeKey != null)
-                                    m_ConfigSettings.Add(nodeKey.Name.LocalName, nodeKey.Value);
-                            }
-                        }
-                    }
-                }
-                bResult = true;
-            }
-            catch (Exception expTop)
-            {
-                Tortaza.SmartOffice.Client.SmartBinder.SIHelper.Instance.LogException(expTop);
-                bResult = false;
-            }
-            return bResult;
-        }
-
-        /// <summary>
-        /// retrieve the settings value based on the config key
-        /// </summary>
-        /// <param name="tagname">key name/tag name</param>
+        /// the value "30" under the keys "/cfg/grp/Timeout", "cfg/grp/Timeout", "grp/Timeout" and
+        /// "Timeout".
+        /// </summary>
+        /// <param name="oRoot">element whose children are walked</param>
+        /// <param name="sPath">full path of oRoot, starting with the separator</param>
+        private void ParseChildNodes(XElement oRoot, string sPath)
+        {
+            foreach (XElement node in oRoot.Elements())
+            {
+                // The try block covers one element only, so an element that cannot be stored does
+                // not cost the ones after it.
+                try
+                {
+                    string sNodePath = sPath + PATH_SEPARATOR + node.Name.LocalName;
+                    if (node.HasElements)
+                        ParseChildNodes(node, sNodePath);
+                    else
+                        StoreSetting(sNodePath, node.Value);
+                }
+                catch (Exception expTop)
+                {
+                    SIHelper.Instance.LogException(expTop);
+                }
+            }
+        }
+        /// <summary>
+        /// Stores one value under its full path and under every shorter tail of that path. The
+        /// last tail is the plain tag name.
+        /// </summary>
+        private void StoreSetting(string sPath, string sValue)
+        {
+            // Add throws when the same full path occurs twice. No key could tell the two elements
+            // apart, so the first value stays and the caller logs the repeat.
+            m_ConfigSettings.Add(sPath, sValue);
+
+            int iSep = sPath.IndexOf(PATH_SEPARATOR);
+            while (iSep >= 0)
+            {
+                StoreIfMissing(sPath.Substring(iSep + 1), sValue);
+                iSep = sPath.IndexOf(PATH_SEPARATOR, iSep + 1);
+            }
+        }
+        /// <summary>
+        /// Stores the value unless the key is taken, so the first element in the document wins.
+        /// </summary>
+        private void StoreIfMissing(string sKey, string sValue)
+        {
+            if (!m_ConfigSettings.ContainsKey(sKey))
+                m_ConfigSettings.Add(sKey, sValue);
+        }
+
+        /// <summary>
+        /// retrieve the settings value based on the config key. A plain tag name gives the first
+        /// element of that name in the document. Enclosing elements in front of it pick a group.
+        /// </summary>
+        /// <param name="tagname">key name/tag name, such as "Timeout", or a path that ends in it,
+        /// such as "grp/Timeout" or, from the root, "/cfg/grp/Timeout"</param>
         public string GetConfigTagValue(string tagname)
         {
             string tagvalue = string.Empty;
@@ -179,10 +204,11 @@
                     m_GetConfigXml = !ParseConfigXml();
                     // Runs after every load attempt, including failed ones. An exception here
                     // skips the lookup and returns an empty string, but the flag has already been
-                    // updated.
+                    // updated. A Hipaa element in the main XML is no reason for one.
                     GetHipaaConfigValue();
                 }
-                // A tag that is not in the table gives null rather than an empty string, because
+                // Plain names and paths are keys of the same table, so one lookup serves both. A
+                // key that is not in the table gives null rather than an empty string, because
                 // the Hashtable indexer returns null for missing keys.
                 tagvalue = (string)m_ConfigSettings[tagname];
             }
@@ -196,7 +222,8 @@
 
         /// <summary>
         /// Stores the Hipaa setting from a separate query. It stores the text of the RETURN node
-        /// when present, and "false" when the query returns null or empty text.
+        /// when present, and "false" when the query returns null or empty text. A value that the
+        /// main XML already gave under the same name is kept.
         /// </summary>
         private void GetHipaaConfigValue()
         {
@@ -211,11 +238,11 @@
                 if (oNode != null)
                 {
                     string sVal = oNode.InnerText;
-                    m_ConfigSettings.Add(SOConfigTags.Hipaa, sVal);
+                    StoreIfMissing(SOConfigTags.Hipaa, sVal);
                 }
             }
             else
-                m_ConfigSettings.Add(SOConfigTags.Hipaa, "false");
+                StoreIfMissing(SOConfigTags.Hipaa, "false");
         }
     }//end SOConfig
 } //end namespace
